When an agent drops and reconnects almost at once, the handling of its old connection's close can overlap the handling of its new connection. The close checks that it is still the agent's current connection and then keeps working on that answer, so an agent that has just come back can still be reset or marked as waiting for reconnection. Starting and ending a session for the same agent must never overlap, so that a live agent keeps its session whichever event the server handles first. Different agents must not hold each other up, and a failure must not block an agent's later connections.

The disconnect handler decides whether it owns the agent's session by comparing `_connections.GetConnection(agentId.Value)` with `Context.ConnectionId`. If they match, it removes the entry and then awaits `GetAgentByIdAsync`. Everything the summary promises, leaving a busy agent waiting or resetting any other, comes after that await. The comparison is true when it is made, but nothing keeps it true while the handler is suspended.

The connect handler has the mirror-image gap. It awaits `ConnectAsync(identifier)` before it has the answer it needs to register the connection. An old connection that closes during that await still finds its own id stored, so it passes the check and starts ending a session that the new connection is in the middle of starting. The two handlers belong to different connections, so SignalR does not order them with respect to each other.

Take agent 7 with old connection "A" and new connection "B". Today A closes, sees 7 mapped to "A", removes the entry and waits for the agent to load. B connects meanwhile and gets through its setup. A then resumes and carries on to the reset or the waiting mark, although the agent is online through B. With the new lines, if A's close gets there first, it finishes completely before B's connect begins, and B starts from a settled state. If B gets there first, A waits, then reads "B" from the map, sees that it is not its own id and returns without touching anything.

The smallest remedy would be to read the map again after `GetAgentByIdAsync`. I don't want to stop there, because it only narrows the window: the reset that follows is itself asynchronous, and a connection still inside `ConnectAsync` is probably not in the map yet, so a second look would miss it. Moving the registration ahead of `ConnectAsync` doesn't work either, because the summary says an unknown agent gets no connection entry, and that answer only comes out of the call.

So I make the start and the end of a session mutually exclusive per agent. Each handler body moves into its own private method, `StartSessionAsync` and `EndSessionAsync`, and both run through `RunSessionChangeAsync`, which holds a `SemaphoreSlim` with a single slot for that agent id. The ownership check has to sit inside the gate, since checking before the wait would bring the stale answer straight back. That is why `EndSessionAsync` makes the comparison and the override only rules out a missing id.

The gates live in a static `ConcurrentDictionary` because SignalR creates a hub instance per invocation, and an instance field would give every handler its own private lock. One semaphore per agent id stays in memory for the life of the process. I accept that: the number is bounded by the ids that connect, and removing a gate while someone might be about to wait on it would reopen the same race. `GetOrAdd` may build a spare semaphore under contention, but all callers get the one that was stored. A single global lock would be simpler, yet one agent with a slow lookup would then delay every other agent.

The wait deliberately takes no cancellation token. The obvious candidate, the connection's aborted token, is already cancelled when a disconnect is handled, so using it would throw and skip exactly the cleanup the handler exists for. A connect that drops while it is queued simply runs when its turn comes, and its own disconnect follows it. The release sits in a `finally`, so an exception from either body still reaches SignalR as it does now and leaves the gate open for the agent's next attempt.

An identity that yields no id needs care on the connect side. Today `ConnectAsync` is called for it all the same, so I keep that call and only skip the gate, as there is no agent to order against. On the disconnect side a missing id returns at once, just as the first half of the present condition does.

The visible cost is latency: a reconnecting agent may wait until its old connection has been fully handled. That is the ordering we want, and agents with other ids are unaffected. The gate covers one server process only. The connection map is probably in memory too, which would give it the same limit, but that should be checked before anyone runs several instances.

Tests should hold `GetAgentByIdAsync` open during the close of "A", start the connect of "B" and assert that `ConnectAsync` is not called until the close has finished. The opposite case holds `ConnectAsync` open for "B", closes "A", and asserts that once "B" is registered the entry survives and no reset happens. Two more are worth having: a throwing `ConnectAsync` followed by a successful connect for the same agent, and a second agent that connects freely while the first one is held.

@@ -19,6 +19,7 @@
 using GalmeRo.Common.Services.Abstractions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.SignalR;
+using System.Collections.Concurrent;
 
 namespace GalmeRo.BusinessLogic.Hubs;
 
@@ -41,6 +42,11 @@
     private readonly IDataQueuesService _dataQueuesService;
     private readonly IDataQueueItemsService _dataQueueItemsService;
     private readonly IWorkService _workService;
+    /// <summary>
+    /// One gate per agent id, held while a session of that agent is started or ended. Static,
+    /// because every hub call gets its own hub instance; gates are kept for the process lifetime.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, SemaphoreSlim> _sessionGates = new();
 
     public AgentHub(IAgentConnectionsService agentConnectionsService, IAgentNotificationsService agentNotificationsService,
         IAgentsService agentsService, IAgentInfoStorageService agentInfoStorageService,
@@ -64,6 +70,22 @@
     public override async Task OnConnectedAsync()
     {
         var identifier = new HubClientIdentifier(Context);
+        var agentId = identifier.Id;
+        // Without an id there is no other session to be ordered against.
+        if (!agentId.HasValue)
+        {
+            await StartSessionAsync(identifier);
+            return;
+        }
+
+        await RunSessionChangeAsync(agentId.Value, () => StartSessionAsync(identifier));
+    }
+
+    /// <summary>
+    /// The work of OnConnectedAsync; for a caller with an id it runs under that agent's gate.
+    /// </summary>
+    private async Task StartSessionAsync(HubClientIdentifier identifier)
+    {
         // ConnectAsync determines whether the caller is a known agent and whether this counts as a
         // reconnection; the rest of the method depends on both answers.
         var connectionState = await _agentConnectionsService.ConnectAsync(identifier);
@@ -95,17 +117,30 @@
     public override async Task OnDisconnectedAsync(Exception exception)
     {
         var agentId = new HubClientIdentifier(Context).Id;
+        if (!agentId.HasValue)
+        {
+            return;
+        }
+
+        await RunSessionChangeAsync(agentId.Value, () => EndSessionAsync(agentId.Value));
+    }
+
+    /// <summary>
+    /// The work of OnDisconnectedAsync; runs under the agent's gate.
+    /// </summary>
+    private async Task EndSessionAsync(long agentId)
+    {
         // A connection that is no longer the one stored for the agent, such as an old one closing
         // after the agent has already reconnected, returns here so it cannot remove or reset the
-        // newer session.
-        if (!agentId.HasValue || _connections.GetConnection(agentId.Value) != Context.ConnectionId)
-        {
-            return;
-        }
-
-        _connections.Remove(agentId.Value);
-
-        var agent = await _agentsService.GetAgentByIdAsync(agentId.Value);
+        // newer session. The gate keeps this answer valid until the method ends.
+        if (_connections.GetConnection(agentId) != Context.ConnectionId)
+        {
+            return;
+        }
+
+        _connections.Remove(agentId);
+
+        var agent = await _agentsService.GetAgentByIdAsync(agentId);
         // An agent that is no longer stored ends here, after its map entry has been removed.
         if (agent is null)
         {
@@ -190,4 +225,24 @@
     /// Throws InvalidOperationException from Nullable.Value when the identity name yields no id.
     /// </summary>
     private long GetAgentId() => new HubClientIdentifier(Context).Id!.Value;
+
+    /// <summary>
+    /// Runs the start or end of an agent's session so that it never overlaps another one of the
+    /// same agent. Different agents do not wait for each other.
+    /// </summary>
+    private static async Task RunSessionChangeAsync(long agentId, Func<Task> sessionChange)
+    {
+        var gate = _sessionGates.GetOrAdd(agentId, _ => new SemaphoreSlim(1, 1));
+        // No cancellation token here: that of a closed connection is already cancelled, and its
+        // session still has to be ended.
+        await gate.WaitAsync();
+        try
+        {
+            await sessionChange();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
